Each typed getter in OverrideSettings repeats the same lookup: declare a scratch `object`, build the key by concatenating section and property, call `TryGetValue`, and cast inside a ternary that also holds the whole fallback call. The `Override` method builds that key separately. Because the rule for building the key and reading a stored value is copied seven times, the getters are hard to read and easy to let drift apart. The lookup should be written once, in one clear place. Behaviour must not change: the same keys, return values, fallbacks and cast exceptions.

Today every getter in this class is written the same way. It declares `object d;`, then returns a ternary. The condition calls `overrides.TryGetValue(SectionName + PropertyName, out d)`. The true branch casts `d` to the requested type, and the false branch forwards all four arguments to the matching method on `old`. `Override` builds its key with the same `SectionName + PropertyName` expression. So the key format sits in seven places, and the "look up, then cast" step sits in six.

This is an idiom problem rather than a bug. The ternary packs three things into one long line: the lookup, the cast and the delegation. Each getter has to be read to the end to be sure it does the same thing as its neighbours. The key rule matters a lot here. The dictionary's doc comment says that section and property are joined with no separator, so any split of the same text shares an entry. If one of these seven expressions were ever changed, overrides would silently stop matching. Naming that rule once makes it visible and keeps it in one place.

I want a small private generic helper in the familiar try pattern. It takes section and property, returns whether an override exists, and hands the typed value back through an `out T` parameter. A second private static method holds the key concatenation, and both `Override` and the helper use it. Each getter then reads as two plain statements. If the helper finds an override, return it. Otherwise return whatever `old` says. The six getters stay separate public methods with their current signatures, because the ISettings interface requires them and callers use them by name.

The code suggests one alternative: a single generic getter taking a fallback delegate, with each public method passing a lambda that calls `old`. That would need `System` for `Func`, which the file does not import. It also allocates a closure on every read and obscures the plain delegation this class is meant to show. The out-parameter form matches the file's older style, which declares the out variable before the call. It needs nothing beyond `System.Collections.Generic`, which is already imported.

The main risk is changing the cast semantics, because two comments describe them and callers may rely on them. In the current code `(double)d` on an `object` is an unbox, so an `int` stored under a key read as double throws InvalidCastException. In the helper, `(T)stored` with `T` bound to `double` compiles to the same unbox-any operation, so a boxed `int` still throws InvalidCastException. A null stored under a key read through `GetBool` throws NullReferenceException today when unboxed. The generic unbox of null to a value type throws the same exception. For `byte[]` and `string` the generic cast is a reference cast: null passes through as null, and a wrong type throws InvalidCastException, exactly like `(byte[])d` and `(string)d`. Both comments stay true and can stay where they are, beside the getters they describe. I will also note in the helper's summary that the stored object must be exactly the requested type.

Take two examples. With `Override("PDF-Handler", "DPI", 150.0)`, a call to `GetDouble("PDF-Handler", "DPI", 96, false)` returns 150 now: the key "PDF-HandlerDPI" is found and the boxed double unboxes. Under the new lines, `OverrideKey` yields the same "PDF-HandlerDPI", `TryGetOverride<double>` finds it, unboxes 150.0 into `value` and returns true, and the getter returns 150. Nothing is stored under "SaveResultsUseFastWebView", so `GetBool("SaveResults", "UseFastWebView", false, false)` misses in both versions. The helper sets `value` to `default(bool)` and returns false, and the getter calls `old.GetBool` with the original default and local flag. The default(T) assignment is never returned, so it cannot leak into a result.

`DefaultValue` and `local` still matter only on the fallback path, as the header comment says. An override wins regardless of them. The put methods and the two network flags keep forwarding straight to `old`, so I leave them alone. A later `Override` on the same key still replaces the value, because the indexer assignment is unchanged apart from the key being built through the new method.

Keeping the key concatenation identical is deliberate. It is tempting to switch to a tuple key or add a separator, because the no-separator collision is awkward. That would change which overrides match, though. The doc comment states the sharing as the current contract, and the task is to make the idiom clearer, not to change behaviour. Anyone who later wants a separator can now change it in one method.

Nothing outside the class needs to change. The public surface is the same: constructor, `Override`, the six getters, the six puts and the two properties. The callers compile and behave as before. The standalone entry point overrides two General flags and reads `UseFastWebView` through `GetBool`, and the tests wrap `GlobalSettings` or override "General"/"Shared" with 9 and read it back through `GetInt`.

A test should pin down the behaviour the refactor could disturb. An override read through each getter type should return the stored value. A missing key should reach the wrapped settings with the caller's default. A boxed `int` read through `GetDouble` should still throw InvalidCastException, and a null read through `GetBool` should still throw. Two different splits of the same text, such as "Gen"+"eralShared" and "General"+"Shared", should resolve to the same entry, since the refactor must preserve that collision. The existing check that `GetInt("General", "Shared", 0, false)` returns 9 already covers the basic int path.

Each getter ends up two lines longer than before but plainly readable. The helper and the key method together add about twenty lines, and the lookup logic now exists once.

@@ -34,47 +34,83 @@
 
         public void Override(string SectionName, string PropertyName, object value)
         {
-            overrides[SectionName + PropertyName] = value;
+            overrides[OverrideKey(SectionName, PropertyName)] = value;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a section and property, joined with no separator.
+        /// </summary>
+        private static string OverrideKey(string SectionName, string PropertyName)
+        {
+            return SectionName + PropertyName;
+        }
+
+        /// <summary>
+        /// Looks up the override for the section and property. The stored object is cast or unboxed
+        /// to T, so it must be exactly the requested type; a null stored for a value type throws.
+        /// </summary>
+        private bool TryGetOverride<T>(string SectionName, string PropertyName, out T value)
+        {
+            object stored;
+            if (overrides.TryGetValue(OverrideKey(SectionName, PropertyName), out stored))
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         public bool GetBool(string SectionName, string PropertyName, bool DefaultValue, bool local)
         {
-            object d;
+            bool value;
             // A null stored under a key read here throws when unboxed to bool.
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (bool)d : old.GetBool(SectionName, PropertyName, DefaultValue, local);
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetBool(SectionName, PropertyName, DefaultValue, local);
         }
 
         public byte[] GetBytes(string SectionName, string PropertyName, byte[] DefaultValue, bool local)
         {
-            object d;
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (byte[])d : old.GetBytes(SectionName, PropertyName, DefaultValue, local);
+            byte[] value;
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetBytes(SectionName, PropertyName, DefaultValue, local);
         }
 
         public double GetDouble(string SectionName, string PropertyName, double DefaultValue, bool local)
         {
-            object d;
+            double value;
             // The stored object is unboxed, so it must be exactly the requested type.
             // Override("PDF-Handler", "DPI", 150.0) makes this return 150, while an int 150 stored
             // there throws InvalidCastException.
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (double)d : old.GetDouble(SectionName, PropertyName, DefaultValue, local);
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetDouble(SectionName, PropertyName, DefaultValue, local);
         }
 
         public int GetInt(string SectionName, string PropertyName, int DefaultValue, bool local)
         {
-            object d;
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (int)d : old.GetInt(SectionName, PropertyName, DefaultValue, local);
+            int value;
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetInt(SectionName, PropertyName, DefaultValue, local);
         }
 
         public long GetLong(string SectionName, string PropertyName, long DefaultValue, bool local)
         {
-            object d;
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (long)d : old.GetLong(SectionName, PropertyName, DefaultValue, local);
+            long value;
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetLong(SectionName, PropertyName, DefaultValue, local);
         }
 
         public string GetString(string SectionName, string PropertyName, string DefaultValue, bool local)
         {
-            object d;
-            return overrides.TryGetValue(SectionName + PropertyName, out d) ? (string)d : old.GetString(SectionName, PropertyName, DefaultValue, local);
+            string value;
+            if (TryGetOverride(SectionName, PropertyName, out value))
+                return value;
+            return old.GetString(SectionName, PropertyName, DefaultValue, local);
         }
 
         public void PutBool(string SectionName, string PropertyName, bool Value, bool local)
